Once the rune on the home node is gone, because its energy ran out or the player took it off, the only way to get it back is to press the home, wait for the nodes and drag to the same one again. Releasing on the home itself does nothing. In battle that is a lot of movement for a repeated choice.

A quick tap on an empty home should put back the rune that character last had equipped, with the usual set effect and sound. Each character keeps its own last rune for the battle. Holding the home open and letting go there must still change nothing, as must tapping while a rune is equipped.

The gesture I care about here is releasing the finger on the home node. Today that is a pure cancel: the summary on `OnTouchUp` says that picking the home node changes nothing, and the end of the method simply falls through to `Close(false)`. The other outcomes all need the finger to travel somewhere, either to a rune node to equip it or away from the nodes to clear the home.

That is fine for a first choice and clumsy for a repeated one. When the home is emptied, nothing here records what was on it. `EquipRune` hands the chosen node's `RunePower` to the home node and moves on, so once the home is cleared the choice is lost to the UI. The player who wants the same rune back has to open the nodes and aim again.

Releasing on an empty home is the natural place for a shortcut, because it is the one result that has no effect now. It needs no new input entry point either. `UserController` already calls `OnTouchUp(pos)` on release and consults `IsTouching`, and both keep their signatures, so the caller has nothing to learn.

The danger is that releasing on the home is also how a player backs out after looking at the nodes. If every such release equipped something, cancelling would stop working whenever the home is empty. I therefore need to tell a tap from a hold, and time is the simplest signal. `OnPress` sets `m_IsTouching` only for the first press of a touch, so recording the start time beside that assignment gives one clean timestamp per touch that repeated press events cannot push forward.

For the clock I take `UnityEngine.Time.realtimeSinceStartup` instead of the scaled game time. A battle may slow or stop time for effects, and a finger held through such a moment should count as a hold. The limit is 0.25 seconds, inclusive, kept as a constant next to the other private ones. I considered a serialized field, but the value then lives partly in the prefab, and nothing suggests that it has to differ per prefab.

Next is what to remember. Keeping a single last node would be the smallest state, but the UI is rebound when the character changes, and the node objects are shared between characters. A rune remembered for one would then be offered to another. So I key the memory on the `RuneDriveController`, one entry per character, and switching away and back does not lose it.

The stored value is the position in `m_RuneNodeList`. The rune params are handed to the nodes by position, so after a character is bound again the same position should hold that character's rune. Storing the `RunePower` object would also be possible, but `EquipRune` takes a node, and I would have to search for the node again at the moment of the tap.

Recording belongs in `EquipRune`, right where the home node receives the selected rune. Every path that puts a chosen rune on the home through that method is then covered without its callers having to know. `RememberRune` ignores a node whose `RunePower` is null, so dragging onto an empty node does not wipe a useful entry. Clearing the home leaves the entry alone on purpose: both running out of energy and taking the rune off are the cases in which the player may want it back.

Looking the entry up needs a little care. A position can be valid for the node array and yet lie beyond the bound character's own `RuneParams`, and such a node may still carry a rune from whoever was bound before. `GetLastRuneNode` therefore checks the position against both sizes and also requires a rune on the node. When any of these fails, the tap does what a release on the home does today, which is nothing beyond closing.

Take a concrete touch. The press arrives at 40.00 seconds, the release at 40.15 over the home, the home is empty and the character last used the node at position 1. Under the present lines no rune is set and the nodes close. Under the new ones the touch lasted 0.15 seconds, which is within 0.25, so `EquipLastRune` finds position 1 and calls `EquipRune(node, true)`, the nodes closing afterwards just the same. If the release comes at 40.90, the touch lasted 0.90 seconds, `IsQuickTap` is false, and the old result stands.

A tap with a rune already on the home also stays without effect, since `EquipLastRune` returns as soon as `m_HomeNode.RunePower` is not null. I did think about letting the tap take the rune off as well, making it a toggle. That would turn a harmless touch into one that discards something in use, and there are already ways to remove a rune, so I leave it out.

I add no check on the remaining energy. The tap goes through the same `EquipRune` as a drag, so whatever the controller decides for a drag with little or no energy should hold for a tap too. A separate rule here would make the two gestures disagree. The memory itself is emptied at the start of `Init`, so positions from an earlier battle cannot carry over and old controllers are not kept alive by the dictionary.

One thing has to be checked on a device. The release is judged by the nearest node, and if the rune nodes physically travel out from the home while opening, a very quick release might land closer to one of them than to the home. Probably the home wins, but if it does not, the tap would behave as a drag to that node, exactly as such a release does now.

A test should pin down the four outcomes on the home: short touch with an empty home and a remembered rune equips it with the effect, long touch changes nothing, short touch with a rune equipped changes nothing, and short touch with no history changes nothing. It should also use two controllers with different last positions, switch between them, and confirm that each tap restores its own rune. A controller with fewer params than the remembered position, and a second `Init` followed by a tap on an empty home, complete the set. The file's header and the `OnTouchUp` summary both describe what a release does, so I bring them into line with the new behaviour.

@@ -5,7 +5,8 @@
  * font. It then initializes rune drive on each user player and binds the first player's controller
  * through Setup. Setup registers empty, filled and refresh callbacks on the RuneDriveController
  * and copies its rune params into the nodes. On release, the nearest node in a scaled viewport
- * space decides whether a rune is equipped or removed through the controller.
+ * space decides whether a rune is equipped or removed through the controller. A quick tap on an
+ * empty home equips the rune that the bound character had last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private const int EFFECT_SET_PLAYER = 15249;
     private const string SE_POWER_START = "dl_rune_set01";
     private const string SE_FULL_CHARGED = "dl_rune_set02";
+    /// <summary>
+    /// Longest touch, in real seconds, that still counts as a quick tap on the home node.
+    /// </summary>
+    private const float QUICK_TAP_SECONDS = 0.25f;
 
     private RuneDriveController runeDriveController;
 
@@ -70,6 +75,17 @@
     /// m_RuneNodeList[i], so this list needs at least as many entries as there are rune nodes.
     /// </summary>
     private List<UISpriteAnimation> m_ChargeAnims = new List<UISpriteAnimation>(3);
+
+    /// <summary>
+    /// Real time at which the current touch began. Set by OnPress and read by IsQuickTap.
+    /// </summary>
+    private float m_PressStartTime = 0.0f;
+
+    /// <summary>
+    /// For each character's controller, the index in m_RuneNodeList of the rune it equipped last.
+    /// Entries survive removal of the rune and character changes. Init clears them.
+    /// </summary>
+    private Dictionary<RuneDriveController, int> m_LastNodeIndexes = new Dictionary<RuneDriveController, int>();
 
     private UnityEngine.BoxCollider PressCollider { get { return GetPressCollider(); } }
 
@@ -132,6 +148,9 @@
     /// </summary>
     public void Init(Player firstPlayer)
     {
+        // Runes remembered before this point belong to controllers that may no longer be in use.
+        m_LastNodeIndexes.Clear();
+
         // Hidden first. Only Setup with a non-null controller shows the UI again.
         SetEnable(false);
         UIAtlas atlas = (Singleton<ResourceManager>.I.Load(RUNE_DRIVE_ATLAS_PATH) as GameObject).GetComponent<UIAtlas>();
@@ -431,6 +450,7 @@
         if (selectNode != null)
         {
             m_HomeNode.Setup(selectNode.RunePower);
+            RememberRune(selectNode);
             if (isPlaySetEffectSE)
             {
                 OnSetRune();
@@ -441,6 +461,89 @@
             m_HomeNode.Setup(null);
         }
         UpdateRuneDriveNodes();
+    }
+
+    /// <summary>
+    /// Stores which node the bound character equipped. A node without a rune is ignored, so picking
+    /// an empty node keeps the earlier entry.
+    /// </summary>
+    private void RememberRune(UI_InGameRuneDriveNode node)
+    {
+        if (runeDriveController == null || m_RuneNodeList == null)
+        {
+            return;
+        }
+        if (node == null || node.RunePower == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_RuneNodeList.Length; i++)
+        {
+            if (m_RuneNodeList[i] == node)
+            {
+                m_LastNodeIndexes[runeDriveController] = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the node of the rune the bound character equipped last, or null when there is none
+    /// that can be equipped now.
+    /// </summary>
+    private UI_InGameRuneDriveNode GetLastRuneNode()
+    {
+        if (runeDriveController == null)
+        {
+            return null;
+        }
+
+        int index;
+        if (!m_LastNodeIndexes.TryGetValue(runeDriveController, out index))
+        {
+            return null;
+        }
+
+        // A node past the character's own params may still hold another character's rune.
+        if (index >= Util.Size(m_RuneNodeList) || index >= Util.Size(runeDriveController.RuneParams))
+        {
+            return null;
+        }
+
+        UI_InGameRuneDriveNode node = m_RuneNodeList[index];
+        if (node == null || node.RunePower == null)
+        {
+            return null;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Real time is used, so slowed or stopped game time does not turn a long hold into a tap.
+    /// </summary>
+    private bool IsQuickTap()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - m_PressStartTime <= QUICK_TAP_SECONDS;
+    }
+
+    /// <summary>
+    /// Equips the bound character's last rune with the set effect and sound. Does nothing while the
+    /// home holds a rune or when no earlier rune is known.
+    /// </summary>
+    private void EquipLastRune()
+    {
+        if (m_HomeNode == null || m_HomeNode.RunePower != null)
+        {
+            return;
+        }
+
+        UI_InGameRuneDriveNode lastNode = GetLastRuneNode();
+        if (lastNode == null)
+        {
+            return;
+        }
+        EquipRune(lastNode, true);
     }
 
     /// <summary>
@@ -617,14 +720,17 @@
         if (!m_IsTouching)
         {
             m_IsTouching = true;
+            // Kept for OnTouchUp, which tells a quick tap from a hold.
+            m_PressStartTime = UnityEngine.Time.realtimeSinceStartup;
             Open();
         }
     }
 
     /// <summary>
-    /// Cases: no node within range removes the rune. Picking the home node changes nothing. Picking
-    /// a rune node with the home's rune id removes it. Picking a node with a different id equips it
-    /// with effects. In every case the nodes then close with animation.
+    /// Cases: no node within range removes the rune. Picking the home node with a quick tap equips
+    /// the last rune again if the home is empty. Any other pick of the home node changes nothing.
+    /// Picking a rune node with the home's rune id removes it. Picking a node with a different id
+    /// equips it with effects. In every case the nodes then close with animation.
     /// </summary>
     public void OnTouchUp(UnityEngine.Vector2 pos)
     {
@@ -660,6 +766,11 @@
             {
                 RemoveRuneHomeNode();
             }
+        }
+        else if (IsQuickTap())
+        {
+            // ホームを短くタップした場合は、最後に装備していたRuneを装備し直す
+            EquipLastRune();
         }
         Close(false);
     }
